When an operator opens the cleaning and disinfection tab while the instrument is running or starting, the wizard is prepared but never started. Once the instrument finishes, the tab becomes available again, yet the wizard stays idle until the operator leaves the tab and comes back. The wizard should start by itself as soon as the instrument is free, provided the tab is still open. Leaving or releasing the tab must cancel the wait, and a wizard already started must not be started again when the instrument comes to rest. Opening the tab on a free instrument stays as it is.

The tab decides whether to start its wizard at exactly one moment, in OnActivate. It reads the instrument state from the global variable service, sets UserCanActivate to false for Running or Starting and to true otherwise, and at the end calls Activate on the wizard only if both the wizard's own CanActivate and UserCanActivate are true. If the instrument is busy at that moment, the call is skipped and nothing records that it was skipped.

The other half sits in OnInstrumnetStateChange. When a status arrives that is neither Running nor Starting, it sets UserCanActivate back to true and does no more. So the tab learns that the obstacle is gone but does not act on it. That is the whole cause: the start is refused for a temporary reason, and the end of that reason is not connected to the start.

Take a tab opened while the state is Running. Today UserCanActivate becomes false, the wizard is prepared if it was not yet, and Activate is not called. A later status with a state other than Running and Starting turns UserCanActivate to true, and the wizard is still not active. With the new behaviour the first step also remembers that a start is owed, and the later status leads to one Activate call. If the state goes from Running to Starting in between, UserCanActivate remains false after that status and the wait simply continues.

The tempting shortcut is to call Activate from the status handler whenever the tab is active. I don't want that. A cleaning procedure probably drives the instrument itself, so the state may well go to Running and back while the wizard is in use. Judging by tab activity alone would then ask for a second start in the middle or at the end of a procedure. An explicit flag, wizardStartPending, says precisely what I need: the tab was opened, and the instrument held the wizard back. It is false for a wizard that started normally, so the instrument coming to rest afterwards does nothing further.

For the same reason I do not add the opposite reaction. A status of Running while the wizard is active still only sets UserCanActivate to false, as it does now. Stopping the wizard at that point could cut off the very procedure that made the instrument busy, and nobody needs it for the wait to work.

The flag needs a clear end. OnDeactivate drops it before the wizard is dealt with, because an operator who has left the tab must not have a wizard start behind their back. OnRelease drops it too, since I would rather not assume that a release always follows a deactivation. Reopening the tab evaluates the instrument state anew, so a fresh wait begins only if the instrument is still busy.

Threading deserves care. The status subscription passes only the handler, and as far as I know the event library then delivers on the publisher's thread. Instrument status may come from a background thread, and activating a wizard there would be risky because it probably touches views. Setting a boolean property has been tolerable from that thread; starting a whole wizard is another matter. So OnActivate keeps SynchronizationContext.Current, and the handler posts the start to that context. This needs only System.Threading from the standard library and leaves the subscription itself alone, so the timing of UserCanActivate does not shift.

Posting has a second benefit. The wizard may listen to the same status and derive its own CanActivate from it. If I asked it synchronously inside the tab's handler, the answer could depend on which subscriber is called first. On a dispatcher context the posted call runs after the current work there has finished, so a wizard notified on that same thread has had its turn by then.

The cost of posting is that the world can change before the callback runs. The callback therefore checks everything again: the wait must still be pending, UserCanActivate must still be true, and the wizard must agree. If the operator has left the tab meanwhile, the flag is false and the callback returns. If the instrument has gone back to Running, UserCanActivate is false, the flag stays set, and the next free status tries again. Two free statuses in quick succession post two callbacks, but the first clears the flag and the second finds nothing to do.

I clear the flag before calling Activate, not after. Without a synchronization context the start runs directly in the handler, and a wizard that publishes a status during its activation could otherwise re-enter the same path with the flag still set. If the wizard answers false from CanActivate when the instrument is free, the wait stays open and the next free status asks again. A wizard that refuses on an instrument that was free from the beginning is treated as today: it is not started, and no wait begins, because the instrument was not the reason.

Since the wait now begins in OnActivate and ends in the status handler, both must agree on what busy means. Today the rule is written twice, once as equal to Running or Starting and once negated. If a further busy state were ever added to only one of them, a wait could begin that ends too early, or never begin at all. I put the rule into one small helper, IsInstrumentBusy, and use it in both places. For Running and Starting it gives true, for every other state false, which matches both present conditions.

One narrow window remains that I accept. If a free status arrives from another thread exactly between reading the service's state and writing UserCanActivate in OnActivate, the property can end up false on a free instrument. That can happen in the present lines as well. The wait then ends with the next free status instead of never, which is an improvement, and closing the window fully would take locking around a base class property that I don't think is worth it.

Nothing changes for those who use the class from outside. It is registered in the container against its interface and associated with its view, and neither the constructor nor any public member is touched. The new state is private. What an operator notices is only that the wizard appears on its own after the instrument has finished.

Tests should use a fake wizard and a fake status event, without a synchronization context, so that the start is synchronous. Opening on Running should give no Activate call, and a following free status exactly one; a second free status should add none. Opening on a free instrument should activate at once, and a Running status followed by a free one should not activate again. Opening on Running, deactivating, then sending a free status should give none. One more test with a context that queues its callbacks should pin that a tab closed before the queue is worked off leaves the wizard alone.

@@ -4,6 +4,7 @@
   using System.Collections.Generic;
   using System.ComponentModel;
   using System.Configuration;
+  using System.Threading;
 
   using Microsoft.Practices.Composite.Events;
   using Unity; using Unity.Lifetime; using Unity.Resolution;
@@ -20,6 +21,17 @@
     private Infrastructure.Interfaces.ICleaningProcedureWizardViewModel cleaningProcedureViewModel;
     private readonly IEventAggregator eventAggregator;
 
+    /// <summary>
+    /// True while the tab is open and a busy instrument holds its wizard back
+    /// </summary>
+    private bool wizardStartPending;
+
+    /// <summary>
+    /// The context the tab was last activated on, null if there was none.
+    /// A postponed wizard is started through it.
+    /// </summary>
+    private SynchronizationContext activationContext;
+
     private readonly DraviTec.CoreApp.Infrastructure.Services.IGlobalVariableService globalVariableService;
     /// <summary>
     /// Initializes a new instance of the <see cref="CleaningProcedureTabViewModel"/> class.
@@ -73,14 +85,10 @@
     {
       base.OnActivate();
 
-      if (this.globalVariableService.InstrumentState == Common.Infrastructure.InstrumentState.Running || this.globalVariableService.InstrumentState == Common.Infrastructure.InstrumentState.Starting)
-      {
-        this.UserCanActivate = false;
-      }
-      else
-      {
-        this.UserCanActivate = true;
-      }
+      /* Instrument status may arrive on another thread, a postponed wizard has to start on this one */
+      this.activationContext = SynchronizationContext.Current;
+
+      this.UserCanActivate = !IsInstrumentBusy(this.globalVariableService.InstrumentState);
 
       /* Resolve the cleaning procedure wizard view model from the plugin manager and call prepare */
       if (this.cleaningProcedureViewModel == null)
@@ -102,9 +110,17 @@
         this.cleaningProcedureViewModel.Prepare(this.ScopedRegionManager, "LoadingSpinnerRegionName");
       }
 
-      if (this.cleaningProcedureViewModel.CanActivate && this.UserCanActivate)
+      /* A busy instrument only postpones the wizard until the instrument is free again */
+      if (!this.UserCanActivate)
+      {
+        this.wizardStartPending = true;
+        return;
+      }
+
+      this.wizardStartPending = false;
+      if (this.cleaningProcedureViewModel.CanActivate)
         this.cleaningProcedureViewModel.Activate();
-      }
+    }
 
     /// <summary>
     /// Called when the Deactivate() method is called
@@ -112,6 +128,9 @@
     protected override void OnDeactivate()
     {
       base.OnDeactivate();
+
+      /* A closed tab no longer waits for the instrument */
+      this.wizardStartPending = false;
 
       /* Deactivate the cleaning procedure wizard view model */
       if ((this.cleaningProcedureViewModel != null) && (this.cleaningProcedureViewModel.CanDeactivate))
@@ -125,6 +144,10 @@
     {
       base.OnRelease();
 
+      /* A released tab must not start its wizard any more */
+      this.wizardStartPending = false;
+      this.activationContext = null;
+
       /* Release the cleaning procedure wizard view model */
       if ((this.cleaningProcedureViewModel != null) && (this.cleaningProcedureViewModel.CanRelease))
         this.cleaningProcedureViewModel.Release();
@@ -152,11 +175,52 @@
     {
       UserCanActivate = false;
 
-      if (args.InstrumentState != Common.Infrastructure.InstrumentState.Running
-              && args.InstrumentState != Common.Infrastructure.InstrumentState.Starting)
+      if (!IsInstrumentBusy(args.InstrumentState))
       {
         UserCanActivate = true;
-      }
+        this.RequestPendingWizardStart();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether an instrument state keeps the cleaning procedure wizard from being started
+    /// </summary>
+    /// <param name="instrumentState">The instrument state to judge</param>
+    /// <returns>True if the instrument is running or starting</returns>
+    private static bool IsInstrumentBusy(Common.Infrastructure.InstrumentState instrumentState)
+    {
+      return instrumentState == Common.Infrastructure.InstrumentState.Running
+              || instrumentState == Common.Infrastructure.InstrumentState.Starting;
+    }
+
+    /// <summary>
+    /// Asks for a postponed wizard to be started on the context the tab was activated on
+    /// </summary>
+    private void RequestPendingWizardStart()
+    {
+      SynchronizationContext context = this.activationContext;
+
+      if (context == null)
+        this.StartPendingWizard();
+      else
+        context.Post(state => this.StartPendingWizard(), null);
+    }
+
+    /// <summary>
+    /// Starts the wizard if the tab is still waiting for the instrument and the instrument is free
+    /// </summary>
+    private void StartPendingWizard()
+    {
+      /* The tab may have been closed or the instrument started again in the meantime */
+      if (!this.wizardStartPending || !this.UserCanActivate)
+        return;
+
+      /* If the wizard refuses, the next status of a free instrument asks it again */
+      if (!this.cleaningProcedureViewModel.CanActivate)
+        return;
+
+      this.wizardStartPending = false;
+      this.cleaningProcedureViewModel.Activate();
     }
     #endregion Private methods
   }
